T_RELIEF holds a doctor's work-day entries, but its key compares the whole WORKDATE value, time included. Setting 08:00 on one row and 14:00 on another gives the same doctor and type two entries for one day, each with its own limits and counts. A WORKDATE set on a row, as a date or as text, should keep only the day, so a second entry for that day is refused as a duplicate key. This should also hold in deserialized, cloned and copied data sets. Key lookups for such rows then use the plain date. Rows loaded or added as complete value arrays keep the value they bring.

The table's key is USERID, TYPEID and WORKDATE, and WORKDATE is a plain DateTime column. A DataTable compares such a key by the full value, so the time of day takes part in uniqueness. The comment beside the column says as much: 08:00 and 14:00 on the same day are two distinct keys. For a table whose entries are per work day, that is the wrong identity.

Take user "D01", type "A" and two rows made with NewRow, one given 2024-05-06 08:00 and the other 2024-05-06 14:00. Today both go into the table, and each carries its own BESPEAKLIMITNO and BESPEAKNO, so a limit for the day is effectively held twice. With the time dropped on assignment, both rows hold 2024-05-06 00:00, and adding the second one raises the ConstraintException the primary key already gives for two equal midnight values.

The cause is that nothing stands between the assigned value and the column. DataTable offers a suitable point, the ColumnChanging event, which fires before the value is stored and lets the handler replace ProposedValue. Using it means callers keep writing to the row exactly as they do now, through the indexer or ItemArray, and need no new method. Asking every caller to pass a value already cut to the day would leave the rule outside the class that declares the key.

I also consider making the column a string or adding a computed day column to the key. Either changes the shape of the table: the first breaks any code that casts WORKDATE to DateTime, the second changes what Rows.Find expects. Keeping the column type, the key columns and their order is safer, because the data access code constructs this class with its parameterless constructor and probably fills and reads the columns by these names.

The value does not always arrive as a DateTime. A DateTime column also accepts text and converts it when storing, which happens after ColumnChanging. If the handler looks only at DateTime values, "2024-05-06 14:00" still ends up as 14:00. So text is parsed with the table's Locale, the culture the column's own conversion relies on, and reduced to the day. Text that does not parse is left alone, so the column still rejects it in its own way, and DBNull passes through untouched.

The handler has to be present on every instance, not only on freshly built ones. The serialization constructor gets its tables from the stream and skips BuildDataTables, and event subscriptions do not travel in that stream. Attaching only while building the table would therefore lose the rule after deserialization. Both constructors need to attach it once their tables exist.

Clone and Copy are less obvious. DataSet creates the new instance through the parameterless constructor, then resets it and puts cloned tables in place of the ones just built. A handler on the original table object is gone at that point. Listening to the table collection's CollectionChanged event as well covers this, because the replacement T_RELIEF is announced there as an Add. The reset itself is announced as a Refresh without a table, so I react to Add only.

I limit the hook to the table named T_RELIEF, so a different table that somebody places in the same data set keeps its own WORKDATE semantics. The column handler can be static since it needs no instance state. If the same table object is taken out and put back, it is hooked twice, which is harmless: cutting a midnight value to its day gives the same midnight value.

One boundary is deliberate. Filling from a database, LoadDataRow and Rows.Add with an array of values build the record directly and do not raise ColumnChanging, so those rows keep whatever time they arrive with. For loaded rows I want that: their original key value is probably what an update statement matches against, and altering it silently on load could make the update miss its record. The table raises the same row events for a loaded row and an array-added one, so I cannot treat the array case separately. The comment at the column should state this plainly instead of implying that every value is at midnight.

Callers can notice two things. A row assigned 14:00 now reads back as midnight, and Rows.Find with the 14:00 value no longer locates it; the lookup needs the date alone. The comment about the key order is the natural place to say so. Also, assigning to WORKDATE on a loaded row that holds 08:00 moves its current value to midnight, even when 08:00 itself is assigned, while the original version of the row still carries 08:00.

The existing comments need care, since two of them become misleading. The one at the WORKDATE column uses the 08:00 and 14:00 pair to explain distinct keys, which then holds only for rows that bypass assignment. The one on the serialization constructor explains why the fields stay null, which remains true, but it should also say why that constructor now does some work. The summary of the WORKDATE constant and the file header get a short mention too, as that is where somebody reading only the declarations looks.

A test should set 08:00 and 14:00 on two rows with the same user and type and expect the second Rows.Add to fail, while the same pair on different days goes in. It should assign the text form and expect midnight, and assign DBNull and expect no failure from the handler. The rule should then be checked again on a Clone, on a Copy and on a deserialized instance, as those are the paths where the subscription is easily lost. Finally, a row passed through LoadDataRow with 08:00 should still read 08:00, which pins the boundary described above.

@@ -2,10 +2,12 @@
  * Defines a DataSet with a single T_RELIEF table of per-doctor work-day entries holding booking
  * and registration limits and counts. BuildDataTables, run from the public constructor, adds two
  * string id columns, a DateTime WORKDATE and five Int32 count and flag columns. It then sets a
- * three-column primary key of USERID, TYPEID and WORKDATE before registering the table.
+ * three-column primary key of USERID, TYPEID and WORKDATE before registering the table. Both
+ * constructors then attach a handler that cuts any value assigned to WORKDATE down to its day.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Collections;
@@ -30,7 +32,7 @@
         public const string T_RELIEF_TYPEID = "TYPEID";
 
         /// <summary>
-        /// 工作日期
+        /// 工作日期（按天计，给行赋值时去掉时间部分）
         /// </summary>
         public const string T_RELIEF_WORKDATE = "WORKDATE";
 
@@ -69,17 +71,73 @@
 
         /// <summary>
         /// Deserialization constructor. The tables come back from the serialized stream, so
-        /// BuildDataTables is skipped and these fields are left null.
+        /// BuildDataTables is skipped and these fields are left null. Event handlers are not part
+        /// of the stream, so the WORKDATE handler has to be attached here as well.
         /// </summary>
         private ReliefData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            AttachWorkDateHandler();
         }
 
         public ReliefData()
             : base()
         {
             BuildDataTables();
+            AttachWorkDateHandler();
+        }
+
+        /// <summary>
+        /// Hooks the T_RELIEF table that is present now and any that joins later. Clone and Copy
+        /// replace the table built by the constructor, so hooking that one alone is not enough.
+        /// </summary>
+        private void AttachWorkDateHandler()
+        {
+            foreach (System.Data.DataTable current in Tables)
+            {
+                HookReliefTable(current);
+            }
+            Tables.CollectionChanged += new CollectionChangeEventHandler(Tables_CollectionChanged);
+        }
+
+        private static void Tables_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            if (e.Action == CollectionChangeAction.Add)
+            {
+                HookReliefTable(e.Element as System.Data.DataTable);
+            }
+        }
+
+        private static void HookReliefTable(System.Data.DataTable target)
+        {
+            if (target != null && target.TableName == "T_RELIEF")
+            {
+                target.ColumnChanging += new DataColumnChangeEventHandler(Relief_ColumnChanging);
+            }
+        }
+
+        /// <summary>
+        /// Drops the time of day from a value that is being assigned to WORKDATE.
+        /// </summary>
+        private static void Relief_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName != T_RELIEF_WORKDATE)
+            {
+                return;
+            }
+            if (e.ProposedValue is DateTime)
+            {
+                e.ProposedValue = ((DateTime)e.ProposedValue).Date;
+                return;
+            }
+            // The column converts text only after this event. Text that does not parse is left
+            // as it is, so the column itself rejects it.
+            string text = e.ProposedValue as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text, e.Column.Table.Locale, DateTimeStyles.None, out parsed))
+            {
+                e.ProposedValue = parsed.Date;
+            }
         }
 
         private void BuildDataTables()
@@ -87,9 +145,10 @@
             table = new System.Data.DataTable("T_RELIEF");
             table.Columns.Add(T_RELIEF_USERID, typeof(System.String));
             table.Columns.Add(T_RELIEF_TYPEID, typeof(System.String));
-            // WORKDATE keeps the full DateTime value inside the key. For example, 08:00 and 14:00
-            // on the same day form two distinct keys for one user and type, while two rows with
-            // the same midnight value collide.
+            // The key compares the full DateTime value, so Relief_ColumnChanging cuts an assigned
+            // WORKDATE to midnight: 08:00 and 14:00 on the same day then collide for one user and
+            // type. Rows that are loaded, or added as a value array, raise no ColumnChanging and
+            // keep the time they arrive with.
             table.Columns.Add(T_RELIEF_WORKDATE, typeof(System.DateTime));
             // The count columns are plain Int32 with no expression or constraint. The table never
             // compares BESPEAKNO with BESPEAKLIMITNO, or REGISTERNO with REGISTERLIMITNO.
@@ -108,6 +167,7 @@
 
             // The key order is USERID, TYPEID, WORKDATE, so Rows.Find takes new object[] { userId,
             // typeId, workDate } in exactly that order. All three columns become non-nullable.
+            // For a row whose WORKDATE was assigned, workDate must be the date without a time.
             table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
 
             Tables.Add(table);
